Four of the edit tests start with the same two lines. Each connects to the books schema with a single Dune (1965) row and then opens a set over the whole book table. If the seed row or the query changes, all four copies have to change together. The shared starting point should be written once and named, so each test begins with what it exercises. No check may change.

Today AddsEditsAndDeletesRecords, CancelUpdateLeavesTheTableAsItWas, EditingNeedsAnEditAKnownFieldAndARecord and LockedSetRefusesChangesUntilUnlocked each open with the same pair of statements. The first calls Server.Connect with Server.Books and the insert of ('Dune', 1965). The second calls Server.Open on that client with "SELECT * FROM book". Their assertions depend on that exact seed. The first test expects a count of 2 after one AddNew, and the second expects "Dune|1965" to be the only record left. So the four copies are really one fixture repeated by hand. A reader has to compare them character by character to be sure they match. Anyone changing the seed has to remember every copy.

I want a private static helper that performs the connect and open and returns the set. Each test still needs the client afterwards. Three of them pass it to Server.Records, and EditingNeedsAnEditAKnownFieldAndARecord reads client.LastErrorCode. So the helper hands the client back through an out parameter, and each test opens with one line: RecordSet recordSet = OpenDune(out Client client);. The names client and recordSet stay exactly as they are, so no assertion below the first line changes.

A constructor that fills fields would remove the duplication too, because xUnit builds a fresh instance for every test. It would also run for UpdateFollowsTheRecordItWrites, though. That test connects with its own item table and seed, so the constructor would open a books connection that test never uses. Returning a tuple is another option, but a tuple would need deconstruction at each call site and would read worse than the out parameter. The helper keeps the setup explicit where it is used and leaves the item test untouched.

Behaviour has to stay identical. The helper calls Server.Connect on every invocation, just as each test did inline. Every test therefore still gets its own freshly seeded client, and the tests stay independent. The seed text and the query string move into the helper unchanged. For example, CancelUpdateLeavesTheTableAsItWas still begins with a set over one record, Dune|1965. After its AddNew and Edit are each cancelled, Server.Records still returns exactly { "Dune|1965" }, as it does now. In AddsEditsAndDeletesRecords, one AddNew and Update still takes GetCount from 1 to 2, because the starting set is the same single-row book table.

No comment in the tests describes the setup lines, so nothing there becomes false. I give the helper a short comment stating what it provides: one book, Dune from 1965, opened as a set over the whole book table. That way a reader of any of the four tests can see the starting state without looking at the inserts. The Server.Records calls repeat the book query too. They belong to the assertions, not the setup, so they stay as they are.

@@ -5,11 +5,17 @@
 {
     public class EditTests
     {
+        // One book, Dune from 1965, on a fresh client, opened as a set over the whole book table.
+        private static RecordSet OpenDune(out Client client)
+        {
+            client = Server.Connect(Server.Books, "INSERT INTO book VALUES ('Dune', 1965)");
+            return Server.Open(client, "SELECT * FROM book");
+        }
+
         [Fact]
         public void AddsEditsAndDeletesRecords()
         {
-            Client client = Server.Connect(Server.Books, "INSERT INTO book VALUES ('Dune', 1965)");
-            RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
+            RecordSet recordSet = OpenDune(out Client client);
 
             Assert.True(recordSet.AddNew());
             Assert.True(recordSet.SetValue("title", "三体"));
@@ -44,8 +50,7 @@
         [Fact]
         public void CancelUpdateLeavesTheTableAsItWas()
         {
-            Client client = Server.Connect(Server.Books, "INSERT INTO book VALUES ('Dune', 1965)");
-            RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
+            RecordSet recordSet = OpenDune(out Client client);
 
             recordSet.AddNew();
             recordSet.SetValue("title", "Solaris");
@@ -63,8 +68,7 @@
         [Fact]
         public void EditingNeedsAnEditAKnownFieldAndARecord()
         {
-            Client client = Server.Connect(Server.Books, "INSERT INTO book VALUES ('Dune', 1965)");
-            RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
+            RecordSet recordSet = OpenDune(out Client client);
 
             // SetValue with no AddNew or Edit before it fails and leaves a negative LastErrorCode
             // on the client.
@@ -84,8 +88,7 @@
         [Fact]
         public void LockedSetRefusesChangesUntilUnlocked()
         {
-            Client client = Server.Connect(Server.Books, "INSERT INTO book VALUES ('Dune', 1965)");
-            RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
+            RecordSet recordSet = OpenDune(out Client client);
 
             Assert.True(recordSet.Lock(true));
             Assert.False(recordSet.AddNew());
